When the end-of-sea screen misbehaves, the log says almost nothing. The only message marks the end of the show animation. It does not say what the snapshot was drawn from, which scene object was missing when setup stops, why a large doubloon count looks wrong, or whether the collect button or the lamp timer sent the player back to the map. Please make the log tell that story from opening to return, with every message recognisable as this screen's, including a rewording of the existing one. What the screen does must stay exactly as it is.

The screen goes through several stages: it computes a layout scale, draws cameras into a texture, hides two scene objects, fills in digits, waits for an animation and then collects. The only trace of all this is Debug.Log("OnSeaEndAnimationShowComplete"). If that message is absent, I learn only that the screen never got that far, and if it is present I learn nothing about what follows. Game code opens the window by name through the window manager, so whoever reads the log probably starts from "the screen came up wrong" and has to guess the stage.

The worst gap is the pair of GameObject.Find calls. The comment above them already warns that Find returns only active objects, and the result is used directly. If "GUI" is inactive, SetActive is called on null, a NullReferenceException ends Render, and content.SetActive(true) just below is never reached. By then "Game" is already hidden, so the player sees neither the game nor the window content. The two calls are adjacent and look alike, so the exception alone does not say which name was missing.

I want the error to name the object, and I do not want to change the outcome. Skipping a missing object and carrying on would be tempting, but that is a different behaviour: the content would appear over whatever was left active. So HideRoot looks the object up, logs an error with its name if there is none, and then makes the same SetActive call, which still throws. With "GUI" missing, today gives a bare exception; the new lines give "SeaEndWindow: no active object named GUI, the window content will not be shown" and then that same exception.

The second gap is the collection itself. Both the button handler and the lamp's OnComplete lead to the same parameterless Collect, and the hidden flag silently swallows every call after the first. From outside, a player who pressed the button and a player who was sent back by the timer look identical. A second call also vanishes without trace, although it is a useful hint that the lamp finished after a press or that something was subscribed twice.

To tell them apart, Collect has to know who called it. It is private, so giving it a trigger parameter affects nobody else. The lamp event currently takes Collect directly, which a one-argument method can no longer satisfy, so I add OnLampButtonComplete with the same empty parameter list and void return and subscribe that instead. A lambda would also work, but the other events here use named handlers and I prefer to match them. The first call logs its trigger and the return to the map; a later one logs that it is ignored. The flag is still checked first and set before anything else happens.

For a concrete case, suppose the button is pressed and the lamp completes afterwards. Today the log has nothing for either event. With the new lines it reads "collect from collect button, returning to the map", then "collect from lamp timer ignored, already collected". Since each message is written as it happens, a press that comes before the show animation finishes is also visible simply from the order of the messages.

The third gap is the doubloon count. The comment near it states that only the last three digits are kept, so 1234 shows 2, 3 and 4. That is the intended display and I leave it alone, but it looks like a lost thousand to anyone comparing it with the real total. For 1234 nothing is logged today; the new warning says the count does not fit three digits and is shown as 234. I format the remainder with three places, because 1005 fills the slots as 0, 0, 5, and a plain remainder would print 5. The boundary is 1000: 999 still fits and gets an ordinary message with the count.

The fourth gap is the snapshot. The loop draws each enabled camera, and if none qualifies it simply falls through to creating the texture, so a background with nothing drawn into it has no explanation. I collect the names of the cameras as they are drawn and write one line after the loop with the size, the number and the names, or a warning when the list is empty. One line for the whole loop is better than one per camera, and the order of names is the order of drawing, which matters when one camera covers another. The names are added after the camera's settings are restored, so the drawing sequence is untouched.

In Awake I log the screen size and the resulting content scale, since that scale sizes the whole content. On a 1920 by 1080 screen it reads 0.75, the value the comment there works out. The empty OnHide handler is also a natural place for a message: it tells whether the animation ever reported hiding after a collect. I word it as a report of the event and not as the end of the animation, because I have not checked exactly when that event is raised.

All messages go through three small private helpers that put "SeaEndWindow: " in front. Repeating the prefix in every string would work, but it drifts easily, and filtering the log by one word is the point. The levels carry meaning: an error only where setup is about to stop, a warning for an empty snapshot or an oversized count, and plain messages otherwise. The old animation message changes its text to fit, which matters only to someone who searches for that exact string.

The volume stays small. Nothing here runs per frame, so a normal visit writes about half a dozen lines. The public fields are untouched, which matters because the window's parts are also assigned from code in a host program, and that code should keep compiling and working as before.

A test should pin the messages that carry a distinction: the missing object's name followed by the same exception, the warning at 1000 and its absence at 999, "005" for 1005, and the trigger for each of the two ways to collect. It should also call both triggers in turn and check that the return to the map happens once while the second call is logged as ignored. Some test runners treat any logged error as a failure, so the missing-object case probably has to declare that it expects one.

@@ -29,6 +29,9 @@
         contentScale = aspect / 0.75f;
         content.transform.localScale = new Vector3(100f * contentScale, 100f * contentScale, 1f);
         content.SetActive(false);
+
+        // The scale sizes the whole content, so it is the first thing to check when the layout is off.
+        Log("layout for " + Screen.width + "x" + Screen.height + ", content scale " + contentScale);
     }
 
 	void Start()
@@ -52,6 +55,8 @@
 
 		var cameras = new System.Collections.Generic.List<Camera>(Camera.allCameras);
 
+		var renderedCameras = new System.Collections.Generic.List<string>();
+
 		foreach(Camera camera in cameras)
 		{
 			if(camera.enabled)
@@ -62,8 +67,16 @@
 				camera.Render();
 				camera.targetTexture = null;
 				camera.fov = fov;
+
+				renderedCameras.Add(camera.name);
 			}
 		}
+
+		// The names are in drawing order, which tells which camera ended up on top.
+		if(renderedCameras.Count == 0)
+			LogWarning("no enabled camera, nothing was drawn into the snapshot");
+		else
+			Log("snapshot " + width + "x" + height + " from " + renderedCameras.Count + " camera(s): " + string.Join(", ", renderedCameras.ToArray()));
 
 		Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
@@ -84,8 +97,8 @@
 		screen.transform.localScale = Vector3.one * screenScale / contentScale;
 
 		// GameObject.Find returns only active objects, so both must be active at this point.
-		GameObject.Find("Game").SetActive(false);
-        GameObject.Find("GUI").SetActive(false);
+		HideRoot("Game");
+        HideRoot("GUI");
 
 		content.SetActive(true);
 
@@ -95,6 +108,12 @@
         collectButton.OnPress += OnCollectButtonPress;
 
 		int doubloons = Game.instance.doubloons;
+
+		// A count above 999 loses its leading digits on screen, so the full number goes to the log.
+		if(doubloons >= 1000)
+			LogWarning("doubloon count " + doubloons + " does not fit three digits, shown as " + (doubloons % 1000).ToString("000"));
+		else
+			Log("doubloon count " + doubloons);
 
 		// Digits are shown as hundreds, tens and ones, keeping only the last three; 1234 shows 2,
 		// 3, 4, and 7 hides the first two slots.
@@ -111,32 +130,69 @@
 		doubloonValues[2].text = ("" + doubloons % 10);
 	}
 
+    // A missing object still ends Render with an exception; the error logged just before it names
+    // the object, which the exception does not.
+    private void HideRoot(string objectName)
+    {
+        GameObject root = GameObject.Find(objectName);
+
+        if(root == null)
+            LogError("no active object named " + objectName + ", the window content will not be shown");
+
+        root.SetActive(false);
+    }
+
     private void OnSeaEndAnimationShowComplete()
     {
-        Debug.Log("OnSeaEndAnimationShowComplete");
+        Log("show animation complete, starting the lamp timer");
         lampButton.StartTimer();
-        lampButton.OnComplete += Collect;
+        lampButton.OnComplete += OnLampButtonComplete;
     }
 
 	private void OnSeaEndAnimationHide()
 	{
+		Log("animation reported OnHide");
 	}
 
 	private void OnCollectButtonPress(AwardCollectButton button)
     {
-        Collect();
+        Collect("collect button");
     }
 
-    private void Collect()
+    private void OnLampButtonComplete()
+    {
+        Collect("lamp timer");
+    }
+
+    private void Collect(string trigger)
     {
         // The hidden flag makes Collect act once, whether it is reached from the button or from
-        // the lamp timer.
+        // the lamp timer. The trigger is only used for the log.
         if(hidden)
+        {
+            Log("collect from " + trigger + " ignored, already collected");
             return;
+        }
         
         hidden = true;
+        Log("collect from " + trigger + ", returning to the map");
         lampButton.StopTimer();
         seaEndAnimation.Hide();
         App.instance.windowManager.ReturnToMap();
     }
+
+    private static void Log(string message)
+    {
+        Debug.Log("SeaEndWindow: " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning("SeaEndWindow: " + message);
+    }
+
+    private static void LogError(string message)
+    {
+        Debug.LogError("SeaEndWindow: " + message);
+    }
 }
